Every sound effect plays on its own AudioSource, and the effect pool only ever grows. When all existing sources are busy, a new one is added to the shared holder object, so a burst of bullets, blasts and monster deaths can pile up an unbounded number of sources that are never released. The effect pool should have an upper limit, with a sensible default, that the game can change at run time. At the limit, a new effect should cut off the oldest short effect rather than a looping one. If every source is looping, the new effect is skipped.

Today Play2DSound asks GetFreeSource for a source. GetFreeSource looks through SourceList for the first entry whose isPlaying is false. If there is none, it adds a fresh AudioSource to m_SourceObj, copies m_BGMusic.volume onto it and appends it to SourceList. Nothing ever removes an entry. The header comment admits this directly: the pool only grows. The comment in Play2DSound also states that GetFreeSource always returns a source, and that is exactly why it never runs out.

This matters in this game. Bullets, weapons, monsters and boards all fire one-shot effects, and the ship keeps a looping ShipMove effect running. During a busy moment the number of effects playing at once is bounded only by what the scene happens to trigger. Each overlap leaves one more component on the holder object for the rest of the session. Unity also has a limit on how many voices it actually mixes. Past that point, the extra sources cost memory and bookkeeping but do not make the game sound any fuller.

I want a cap on SourceList. The default is a constant, cfg_DefaultMaxSoundSource, set to 16 and stored in m_MaxSourceCount. A public SetMaxSoundSource lets the game change it, with a matching getter. Values below 1 are clamped to 1 through Mathf.Max, because a cap of zero would silently drop every effect.

With a cap in place, something has to give when every source is busy. There are three options: drop the new effect, cut off an arbitrary source, or cut off the oldest one. Dropping is the simplest, but it means a fresh explosion loses to a bullet sound that is nearly finished, which is the wrong way round for a game. Cutting off an arbitrary source could hit the looping ShipMove. The ship logic probably expects that loop to keep running until it calls StopSound(AudioType.ShipMove) itself, and stealing it would leave the ship silent with no one restarting it. So I steal the oldest effect that is playing and has loop set to false. I drop the new effect only when every source in the full pool is looping.

To find "oldest" cheaply, I keep SourceList in start order. After Play2DSound starts a clip on m_Source, it removes that source from the list and appends it again. The front of the list then holds the least recently started sources. A single Find for isPlaying true and loop false, in a new StealSource helper, returns the oldest one-shot. I considered a per-source sequence number or start time in a dictionary, but that adds a second structure to keep in sync with SourceList. Reordering the one list does the same job. The extra Remove plus Add is linear in a list of at most the cap's length, which is trivial.

StealSource calls Stop on the chosen source before handing it back. Play2DSound then assigns clip, loop, pitch and spatialBlend and calls Play as it does now. The stolen source keeps its volume, which SetVoice already set alongside every other entry, so volume stays consistent whether a source is new or reused. New sources still take m_BGMusic.volume, exactly as before.

Lowering the cap while the pool is already larger needs handling too. A TrimSources helper repeatedly removes and destroys idle sources while SourceList.Count exceeds m_MaxSourceCount. It stops as soon as no idle source remains, because destroying a playing source would cut off sound the player is hearing. SetMaxSoundSource calls it right away. GetFreeSource also calls it first on every request, so sources that were busy when the cap dropped are reclaimed once they finish and another effect comes in. I use GameObject.Destroy on the component, which resolves to UnityEngine.Object.Destroy; the file imports no System namespace that could make Object ambiguous. Since the destroyed source is taken out of SourceList in the same step, the one-frame delay before Unity actually destroys it does no harm.

The new GetFreeSource flow runs as follows. It trims first, then looks for an idle source. If there is none, it adds a new source when SourceList.Count is below the cap, and otherwise calls StealSource. After trimming, the list can only be over the cap if every entry is busy, so the "below the cap" test correctly sends that case to stealing rather than growing further.

Play2DSound already tests m_Source for null before using it, so returning null when everything loops needs no new branch. The comment above that test has to change, because it now says GetFreeSource always returns a source. The header comment and the comment inside GetFreeSource about growth both become false as well, and need rewording. I also document the ordering invariant on SourceList, because StealSource depends on it.

Here is a first example with the default cap of 16 and sixteen one-shot effects busy, the first started being a BulletBlast. Today a seventeenth Play2DSound(AudioType.Reward) adds a seventeenth AudioSource and SourceList.Count becomes 17. With the cap, GetFreeSource finds no idle source and the count is not below 16, so StealSource stops the BulletBlast source at the front of the list. Reward plays on it, the source moves to the back, and the count stays 16.

A second example uses a cap of 2. The ship's looping ShipMove is on one source and a BulletBlast on the other. Play2DSound(AudioType.MonsterDead) steals the BulletBlast source and the ship loop keeps running. If instead both sources held looping effects, MonsterDead would return without playing and without adding a third source.

Callers see one behaviour change. Under heavy overlap, an old short effect may now end early, or a new effect may be skipped when everything is looping; before, the pool simply grew. Every existing call still compiles unchanged, and the test sequence of SetVoice, a looping ShipMove and StopSound behaves as before, since it never approaches the cap. StopSound with a type still finds sources by clip and isPlaying, so the reordering only changes which of several sources playing the same clip it stops first. StopSound with no arguments still stops every entry.

A test should set a small cap, start more one-shot effects than the cap allows and check that the pool size never exceeds it. It should also check that the earliest effect is the one stopped. Another case should fill the pool with looping effects and confirm that a further effect neither plays nor adds a source. A last case should raise the pool, lower the cap while some sources are idle and some busy, and confirm that only the idle ones are removed at once and the rest go on the next request after they finish.

@@ -2,8 +2,10 @@
  * Plays background music and sound effects through AudioSource components created under a given
  * transform. Init builds a looping music source and an empty holder object, then loads every clip
  * listed in the sound table into a dictionary keyed by AudioType. Play2DSound takes the first
- * source that is not playing, adding a new one when all are busy, so the pool only grows. Both
- * play methods do nothing while the player's local voice setting is off.
+ * source that is not playing, adding a new one while the pool is below its cap. Once the cap is
+ * reached and every source is busy, the oldest non-looping effect is cut off and its source is
+ * reused; if only looping effects are playing, the new effect is dropped. Both play methods do
+ * nothing while the player's local voice setting is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private static SoundMgr g_Instance = null;
     const string cfg_BGMusicName = "BGMusic";
     const string cfg_SoundMusicName = "SoundMusic";
+    /// <summary>
+    /// Default upper bound on effect sources; SetMaxSoundSource can change it at run time.
+    /// </summary>
+    const int cfg_DefaultMaxSoundSource = 16;
     #endregion
 
     /// <summary>
@@ -32,7 +38,15 @@
     /// </summary>
     private AudioSource m_Source;
     private AudioSource m_BGMusic;
+    /// <summary>
+    /// Effect sources ordered from least to most recently started, so the first busy
+    /// non-looping entry is the oldest effect still playing.
+    /// </summary>
     private List<AudioSource> SourceList = new List<AudioSource>();
+    /// <summary>
+    /// Most effect sources the holder object may carry at once.
+    /// </summary>
+    private int m_MaxSourceCount = cfg_DefaultMaxSoundSource;
     /// <summary>
     /// 音效表
     /// </summary>
@@ -123,7 +137,8 @@
             {
                 //获得空闲的声源
                 m_Source = GetFreeSource();
-                // GetFreeSource always returns a source, reusing an idle one or adding a new one.
+                // GetFreeSource returns null when the pool is full and every source is looping;
+                // the effect is then dropped rather than cutting off a looping sound.
                 if (m_Source != null)
                 {
                     m_Source.clip = clip;
@@ -131,6 +146,10 @@
                     m_Source.pitch = pitch;
                     m_Source.spatialBlend = 0.0f;
                     m_Source.Play();
+
+                    // Move to the back so SourceList stays in start order.
+                    SourceList.Remove(m_Source);
+                    SourceList.Add(m_Source);
                 }
             }
         }
@@ -188,6 +207,26 @@
 
         m_BGMusic.volume = vol;
     }
+
+    /// <summary>
+    /// 设置音效声源上限
+    /// Caps how many effect sources may exist at once; values below 1 are treated as 1. Lowering
+    /// the cap removes idle sources straight away; busy ones over the cap are removed once they
+    /// finish and another effect is requested.
+    /// </summary>
+    public void SetMaxSoundSource(int count)
+    {
+        m_MaxSourceCount = Mathf.Max(1, count);
+        TrimSources();
+    }
+
+    /// <summary>
+    /// 当前音效声源上限
+    /// </summary>
+    public int GetMaxSoundSource()
+    {
+        return m_MaxSourceCount;
+    }
     #endregion
 
     #region 内部方法
@@ -217,17 +256,61 @@
     /// </summary>
     private AudioSource GetFreeSource()
     {
-        // Reuses the first idle source so the list grows only when every existing source is busy.
+        // Drop idle sources left over from a lowered cap before looking for one to use.
+        TrimSources();
+
+        // Reuses the first idle source so the list grows only when every existing source is busy
+        // and the cap has not been reached.
         AudioSource Source = SourceList.Find(p => p.isPlaying == false);
         if (Source == null)
         {
-            // New sources go on the shared holder object and start at the music's volume, so a
-            // SetVoice value carries over to them.
-            Source = m_SourceObj.AddComponent<AudioSource>();
-            Source.volume = m_BGMusic.volume;
-            SourceList.Add(Source);
+            if (SourceList.Count < m_MaxSourceCount)
+            {
+                // New sources go on the shared holder object and start at the music's volume, so a
+                // SetVoice value carries over to them.
+                Source = m_SourceObj.AddComponent<AudioSource>();
+                Source.volume = m_BGMusic.volume;
+                SourceList.Add(Source);
+            }
+            else
+            {
+                // Pool is full: take over the oldest effect that does not loop.
+                Source = StealSource();
+            }
         }
         return Source;
+    }
+
+    /// <summary>
+    /// 抢占最早播放的非循环音效
+    /// </summary>
+    private AudioSource StealSource()
+    {
+        // SourceList is kept in start order, so the first match is the oldest one-shot effect.
+        AudioSource Source = SourceList.Find(p => p.isPlaying == true && p.loop == false);
+        if (Source != null)
+        {
+            Source.Stop();
+        }
+        return Source;
+    }
+
+    /// <summary>
+    /// 回收超出上限的空闲声源
+    /// </summary>
+    private void TrimSources()
+    {
+        while (SourceList.Count > m_MaxSourceCount)
+        {
+            AudioSource idle = SourceList.Find(p => p.isPlaying == false);
+            if (idle == null)
+            {
+                // Every source over the cap is still busy; try again on a later request.
+                break;
+            }
+            SourceList.Remove(idle);
+            GameObject.Destroy(idle);
+        }
     }
     #endregion
 }
